The MIC2501 requests that carry a 16-bit value are not built in one way. The HV calibration request goes through a memory stream with a writer, a rewind and a read-back loop, while the sub-state and DAC voltage requests split the value by hand, and the DAC ones also create streams they never touch. Byte order and the two zero bytes ahead of the CRC step are therefore decided separately in each request. Please give these requests a single shared layout rule, with every byte sent to the device, and every method signature, exactly as today.

Four requests in this builder carry a 16-bit value: the HV calibration voltage, the nominal voltage in the sub-state request, and the two DAC values. On the wire they follow one rule: some leading bytes, the value low byte first, then two zero bytes, and the whole array goes to StandardCrcHelper.AppendCrc. In the code that rule is written out four times, in two quite different styles, and nothing ties the copies together.

CreateHVSetVoltageCurrentCalibrationFrame is the heaviest. It opens a MemoryStream, puts a BinaryWriter and a BinaryReader on it, writes 0x55 and the voltage, rewinds the position, allocates Length + 2 bytes and copies the content across one ReadByte at a time. All of that yields a five-byte array. The byte order is never stated in the code itself; it follows from how BinaryWriter writes a ushort, which is why a comment has to explain it, and another has to explain why the rewind matters.

The sub-state and DAC methods skip that detour and use shifts inside an array literal, with the two closing zeros typed out. That is much easier to read, but CreateSetVoltageVoltgeHv and CreateSetVoltageVoltgeLv still begin by constructing a stream, a writer and a reader that nothing afterwards uses. They cost three allocations per call, and worse, they suggest to a reader that the stream plays some part in the frame.

None of this produces wrong bytes today, and I want to be clear that the need is structural. Byte order and the reserved tail are protocol facts, and each of these methods restates them. Someone who writes the next request with a 16-bit value has two patterns to copy from, one of which fails with an exception if the rewind is forgotten. A slip in a hand-typed tail would compile cleanly and only show up when the device does not answer as expected.

So I want one private method, BuildWordFrame, that takes the bytes preceding the value and the value itself. It sizes the array from the header length plus sizeof(ushort) plus a named count of two reserved bytes, copies the header in, stores the two halves of the value, and hands the result to AppendCrc. The four public-facing methods then say only what is particular to them: their leading bytes and which argument they send.

The header has to be an array and not a single command byte because of CreateSetSubStateFrame. Its value sits behind two bytes, 0x53 and the measure type, whereas the other three have just the request byte in front. With a single-byte parameter I would need a second variant or a special case for that one request. Passing the header first and the value second also keeps the call reading in wire order, and the collection expressions already used for the frames work equally well as arguments.

The code itself offers another route, which is to make BinaryWriter the common mechanism and put the stream handling behind a helper. I decide against it. The frames are five or six bytes long and their size is known before anything is written, so a growable buffer brings nothing, and the order would remain implied by the writer. Repeating the shift literals in the calibration method would be the smallest step, but it leaves four copies of the same rule.

For the low byte I mask with 0xFF before casting. The present literals cast dacValue >> 0, which is still the full value, and depend on the cast to drop the upper bits. That is fine in an unchecked context, which is the default. The calibration request, however, does no narrowing cast at all today, so I prefer not to give it a dependence on the overflow setting of the build. With the mask, the result is the same in either context, and the high half after a shift by eight always fits in a byte.

Taking HV_Voltage as 0x1234, the present method writes 55 34 12 into the stream, so mstream.Length is 3, the array has five elements, and AppendCrc receives 55 34 12 00 00. Under the new method the header has length 1, the size is 1 + 2 + 2, which is five again, 0x34 goes to index 1 and 0x12 to index 2, and the last two stay at their initial zero. AppendCrc receives the same five bytes.

The sub-state request with a nominal voltage of 5000, which is 0x1388, exercises the longer header. Today the literal gives 53, the measure type byte, 88, 13, 00, 00. With a two-byte header the array has six elements, the value starts at index 2, and the content is identical. A DAC value of 0x0ABC gives 48 BC 0A 00 00 for the HV variant and 4C BC 0A 00 00 for the LV one, both before and after.

At the extremes, zero leaves both value bytes at zero and 0xFFFF sets both to FF, and neither alters the length. I add no range check: the comment in CreateSetSubStateFrame says the bound on the voltage belongs to MIC2501SerialController.SetSubState, and a second limit here would alter what the builder accepts. The cast of measureType to a byte also stays where it is, in the header expression, so it keeps only the low byte of the enum value as it does now.

The reserved tail deserves a name, because Length + 2 says nothing about why. I call the constant ReservedCrcLength. AppendCrc probably fills those two positions in, but I do not need to settle that: it gets a freshly allocated array of the same length and content as before, and its return value is passed straight on. The header array is never handed to it, so whatever it does to its argument cannot leak into another request.

Callers have nothing to adapt. The serial port communication class constrains its builder type to MIC2501FrameBuilder with new(), and the MIC5001 controller uses the same builder, so the type must keep its parameterless constructor and its internal methods with their present names, odd spellings included. A private static method and a private constant touch neither. With the streams gone, the System.IO import has no purpose left, and the opening comment must stop saying that BinaryWriter writes some of the values.

A test should compare each of the four methods with AppendCrc applied to a literal array, using values whose halves differ, such as 0x1234, so that swapped bytes cannot pass unnoticed. Zero and 0xFFFF belong there too, and the sub-state case matters most because it alone has the value at index 2. Since the methods are internal, such a test probably needs access to the assembly's internals, which I still have to check. I would also build two requests in a row from one instance and confirm that the first array is unaffected by the second.

@@ -1,12 +1,11 @@
 /*
- * Builds the byte requests sent to MIC2501 devices. Each method lays out a leading request byte
- * and a small fixed payload, passes the array to StandardCrcHelper.AppendCrc and returns the
- * helper's result. Multi-byte values are always stored low byte first, whether BinaryWriter writes
- * them or explicit shifts do. Every frame ends in two bytes that are still zero when the helper is
- * called. The methods use no fields, so one instance can build any number of requests;
- * MIC2501SerialPortCommunication calls them and sends what they return.
+ * Builds the byte requests sent to MIC2501 devices. Each request is a leading request byte and a
+ * small fixed payload, and each method returns what StandardCrcHelper.AppendCrc makes of it.
+ * Requests that carry a 16-bit value are all laid out by BuildWordFrame, the one place that
+ * decides their byte order: low byte first. Every frame ends in two bytes that are still zero when
+ * AppendCrc is called. The methods use no fields, so one instance can build any number of
+ * requests; MIC2501SerialPortCommunication calls them and sends what they return.
  */
-using System.IO;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Security;
 using System.Runtime.CompilerServices;
@@ -24,30 +23,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal byte[] CreateHVSetVoltageCurrentCalibrationFrame(ushort HV_Voltage)
         {
-            // The stream is a scratch buffer. BinaryWriter fills it, and BinaryReader, which
-            // shares the same stream, copies it out once the position is rewound.
-            MemoryStream mstream = new();
-            BinaryWriter writer = new(mstream);
-            BinaryReader reader = new(mstream);
-
-            // BinaryWriter.Write(ushort) writes little-endian, so HV_Voltage 0x1234 gives 55 34
-            // 12. The finished frame before the CRC step is 55 34 12 00 00.
-            writer.Write((byte)0x55);
-            writer.Write(HV_Voltage);
-
-            // The rewind is needed because the writer leaves the position at the end. Without it,
-            // the first ReadByte would throw EndOfStreamException.
-            mstream.Position = 0;
-
-            // Allocating Length + 2 leaves the last two bytes zero, which matches the trailing
-            // zeros of the literal frames below.
-            byte[] frame = new byte[mstream.Length + 2];
-            for (int i = 0; i < mstream.Length; i++)
-            {
-                frame[i] = reader.ReadByte();
-            }
-
-            return StandardCrcHelper.AppendCrc(frame);
+            // HV_Voltage is stored low byte first, so 0x1234 gives 55 34 12 00 00 before the CRC
+            // step.
+            return BuildWordFrame([0x55], HV_Voltage);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,55 +125,22 @@
             // voltageNominal is split low byte first, so 5000 (0x1388) becomes 88 13. The cast of
             // measureType keeps only the low byte of the enum value. This builder does not limit
             // the voltage; the 0 to 5000 bound is enforced in MIC2501SerialController.SetSubState.
-            byte[] frame = [
-               (byte)0x53,
-               (byte)measureType,
-               (byte)(voltageNominal >> 0),
-               (byte)(voltageNominal >> 8),
-               (byte)0,
-               (byte)0
-                ];
-
-            return StandardCrcHelper.AppendCrc(frame);
+            return BuildWordFrame([0x53, (byte)measureType], voltageNominal);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal byte[] CreateSetVoltageVoltgeHv(ushort dacValue)
         {
-            MemoryStream mstream = new();
-            BinaryWriter writer = new(mstream);
-            BinaryReader reader = new(mstream);
-
             // dacValue is stored low byte first, so 0x0ABC gives 48 BC 0A 00 00 before the CRC
             // step.
-            byte[] frame = [
-               (byte)0x48,
-               (byte)(dacValue >> 0),
-               (byte)(dacValue >> 8),
-               (byte)0,
-               (byte)0
-               ];
-
-            return StandardCrcHelper.AppendCrc(frame);
+            return BuildWordFrame([0x48], dacValue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal byte[] CreateSetVoltageVoltgeLv(ushort dacValue)
         {
-            MemoryStream mstream = new();
-            BinaryWriter writer = new(mstream);
-            BinaryReader reader = new(mstream);
-
             // Identical to the HV variant except for the leading byte.
-            byte[] frame = [
-               (byte)0x4C,
-               (byte)(dacValue >> 0),
-               (byte)(dacValue >> 8),
-               (byte)0,
-               (byte)0
-               ];
-
-            return StandardCrcHelper.AppendCrc(frame);
+            return BuildWordFrame([0x4C], dacValue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -228,6 +173,30 @@
 
             return StandardCrcHelper.AppendCrc(frame);
         }
+
+        // Number of zero bytes every frame carries at its end when it is passed to AppendCrc.
+        private const int ReservedCrcLength = 2;
+
+        /// <summary>
+        /// Lays out a request that carries a 16-bit value and passes it through the CRC step.
+        /// </summary>
+        /// <param name="header">Bytes in front of the value, starting with the request byte.</param>
+        /// <param name="value">Value stored low byte first, directly after the header.</param>
+        /// <returns>The result of the CRC helper for the finished frame.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte[] BuildWordFrame(byte[] header, ushort value)
+        {
+            // The array is zero-initialised, so the reserved bytes after the value stay zero.
+            byte[] frame = new byte[header.Length + sizeof(ushort) + ReservedCrcLength];
+            header.CopyTo(frame, 0);
+
+            // The mask keeps the narrowing cast in range, so it gives the same byte in a checked
+            // context.
+            frame[header.Length] = (byte)(value & 0xFF);
+            frame[header.Length + 1] = (byte)(value >> 8);
+
+            return StandardCrcHelper.AppendCrc(frame);
+        }
         #endregion [Methods]
     }
 }
